The laboratory and instrument query dialog lets a user pick a project, a department, a contract and a project division, but a pick cannot be taken back. The four fields are read-only, and the picker only writes a new choice into them, so dropping one filter means cancelling the dialog and choosing everything again. Give each field its own mouse-operated way to become empty, leaving the other three as they are. A cleared field must add nothing to the resulting condition. Enter should still confirm the dialog after a field is cleared, and the tab order must not change.

The dialog collects up to four filter values. Each picker handler ends by calling SetValue on its editor with sel.Text and sel.Value, and btn_Save_Click later joins the non-empty values with AND over OFPRJITEM, OFDEP, CTNUM and PRJSORT. An empty editor therefore already means that there is no filter on that column. What is missing is a way back to that empty state once something has been picked.

The cause is how the editors are filled. The summary on InitializeComponent calls them read-only, so the user cannot select the text and delete it. The only write that a picker makes is the SetValue call with the returned selection, which replaces one choice with another. An empty choice could only come from the tree itself, and a tree of projects or contracts probably has no such node.

Suppose a user picks contract X and then division 01. Today, pressing OK gives a condition on CTNUM for X and one on PRJSORT for 01, joined by AND. If the user now wants the whole division regardless of contract, no action in the dialog removes X. The user has to cancel, open the dialog again and pick 01 a second time. With four fields filled and one of them wrong, three good picks are lost.

I want a small button beside each editor that empties that editor only. In the same example, the button in the contract row leaves 01 in place, so OK then yields only the PRJSORT condition for 01. If the user clears the division as well, all four editors are empty and str_SqlWhere ends up empty. That is the same result as opening the dialog and pressing OK without picking anything.

A single button that resets the whole dialog would take less code, but it would not solve the actual problem. The costly case is one wrong pick among several good ones, and a full reset throws the good ones away just as cancelling does. Someone who wants to empty everything can still press four buttons, which is acceptable for a dialog of this size.

Another option is to let the Delete key empty the focused editor. I decide against it for two reasons. Nothing on the form would tell the user that the key works, and I would depend on how a read-only composite editor forwards key events to its own KeyDown, which I would first have to check. An ordinary WinForms Button with a Click handler has neither problem.

Clearing goes through the same SetValue method that the pickers use, with an empty string for both the text and the value. This matters because the editor keeps a display text and a value side by side. Resetting only one of them could leave a field that looks empty but still filters, or one that shows a name and filters nothing. The designer code already starts an editor with Value set to an empty string, so the cleared state should match the initial one.

One assumption remains to be checked. Getvalue probably returns an empty string after SetValue receives two empty strings, just as it must return something usable for an editor that was never touched. If the control turned an empty string into null instead, reading it on OK would need attention. I consider that unlikely, because the designer assigns the same empty string to Value, but it is the first thing to try by hand.

Focus needs care. Clicking a Button with the mouse gives it the focus, even when TabStop is false. In WinForms, Enter presses the focused button in preference to the form's AcceptButton. A user who clears the contract and then presses Enter to confirm would only clear the contract again, and the dialog would seem to ignore the key. ClearEditor therefore moves the focus to the editor that it has just emptied, which is also the natural place to be if the user wants to pick a replacement.

I set TabStop to false on all four buttons. Otherwise someone who tabs through the fields would pass four extra stops before reaching OK, and Enter on any of them would wipe a field instead of confirming. The price is that clearing is a mouse action. I accept that for now, because the keyboard path through the dialog then stays exactly as it is today.

The layout has room without resizing anything. The group box is 401 wide and 155 high. A button 20 wide placed at x 377 ends at 397, and the lowest one, at y 117 with a height of 19, ends at 136. The four y positions are 18, 51, 84 and 117, an even step of 33 meant to line up with the editor rows. It still has to be confirmed in the designer that the editors end to the left of x 377.

A bare X could be read as closing something, so each button gets a tooltip that names the field it clears. One ToolTip component serves all four buttons. It is constructed with the form's components container, as the editors are, so disposing that container also disposes the tooltip. The tooltip texts are in Chinese, like the picker captions and labels of this dialog.

Nothing changes for the calling code. The paging toolbar code creates the form with the parameterless constructor and reads ReturnValue as a string, and both stay as they are. The clear buttons do not touch str_SqlWhere, so its comment, which says that only btn_Save_Click writes it, remains true. Two other comments do need an update: the header description of how the editors are filled, and the InitializeComponent summary, which should mention the new buttons and their place outside the tab order.

A test should fill all four editors, click the clear button of one row, press OK and check that the condition lacks that column and still holds the other three. Repeating this for each row would catch a handler wired to the wrong editor, which is the easiest mistake to make with four near-identical handlers. Further checks are that clearing an already empty field has no effect, that clearing all four gives an empty string, that a cleared field accepts a new pick, and that Enter right after a clear closes the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose up to four filter values through tree pickers and turns them into a
  * condition string for the caller. Each picker handler opens a TreeDialog on the same tree with a
- * different type flag. On OK it stores the chosen text and value in its button editor. When OK is
- * clicked, btn_Save_Click reads the four editors, doubles single quotes and joins the non-empty
+ * different type flag. On OK it stores the chosen text and value in its button editor. The X
+ * button beside an editor empties it again, which drops that filter. When OK is clicked,
+ * btn_Save_Click reads the four editors, doubles single quotes and joins the non-empty
  * ones with AND over OFPRJITEM, OFDEP, CTNUM and PRJSORT. The result goes into str_SqlWhere, which
  * the caller reads through ReturnValue after ShowDialog returns OK.
  */
@@ -32,6 +33,11 @@
         private Label label1;
         private Button btn_Cancel;
         private Button btn_Save;
+        private Button btn_ClearPrj;
+        private Button btn_ClearDep;
+        private Button btn_ClearSubsct;
+        private Button btn_ClearSort;
+        private ToolTip toolTip_Clear;
 
         /// <summary>
         /// Written only by btn_Save_Click, so if the form is cancelled before OK is clicked it
@@ -209,6 +215,37 @@
         }
 
         /// <summary>
+        /// Empties both the text and the value, so btn_Save_Click writes no clause for this editor.
+        /// Focus goes back to the editor because Enter would otherwise press the clear button again
+        /// instead of OK.
+        /// </summary>
+        private void ClearEditor(BizCommonButtonEditor editor)
+        {
+            editor.SetValue("", "");
+            editor.Focus();
+        }
+
+        private void btn_ClearPrj_Click(object sender, EventArgs e)
+        {
+            ClearEditor(btnEditor_Prj);
+        }
+
+        private void btn_ClearDep_Click(object sender, EventArgs e)
+        {
+            ClearEditor(btnEditor_Dep);
+        }
+
+        private void btn_ClearSubsct_Click(object sender, EventArgs e)
+        {
+            ClearEditor(btnEditor_Subsct);
+        }
+
+        private void btn_ClearSort_Click(object sender, EventArgs e)
+        {
+            ClearEditor(btnEditor_Sort);
+        }
+
+        /// <summary>
         /// Disposing the container also disposes the four button editors, because they were
         /// constructed with it.
         /// </summary>
@@ -223,8 +260,9 @@
 
         /// <summary>
         /// Builds four read-only editors, each tagged through TableNameAndColName with the
-        /// BIZ_CDR_PRJDATA column that its value filters in btn_Save_Click. AcceptButton and
-        /// CancelButton map Enter to OK and Esc to Cancel.
+        /// BIZ_CDR_PRJDATA column that its value filters in btn_Save_Click. Each has a clear button
+        /// to its right that stays out of the tab order. AcceptButton and CancelButton map Enter to
+        /// OK and Esc to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +282,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
+            this.btn_ClearPrj = new System.Windows.Forms.Button();
+            this.btn_ClearDep = new System.Windows.Forms.Button();
+            this.btn_ClearSubsct = new System.Windows.Forms.Button();
+            this.btn_ClearSort = new System.Windows.Forms.Button();
+            this.toolTip_Clear = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnEditor_Sort.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnEditor_Subsct.Properties)).BeginInit();
@@ -261,6 +304,10 @@
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.btn_ClearPrj);
+            this.groupBox1.Controls.Add(this.btn_ClearDep);
+            this.groupBox1.Controls.Add(this.btn_ClearSubsct);
+            this.groupBox1.Controls.Add(this.btn_ClearSort);
             this.groupBox1.Location = new System.Drawing.Point(2, 7);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(401, 155);
@@ -372,6 +419,54 @@
             this.btnEditor_Prj.Value = "";
             this.btnEditor_Prj.ButtonClicked += new Cyroto.Client.BizUI.TreeListEdit.BizCommonButtonEditor.ButtonClickedHandler(this.btnEditor_Prj_ButtonClicked);
             // 
+            // btn_ClearPrj
+            // 
+            this.btn_ClearPrj.Location = new System.Drawing.Point(377, 18);
+            this.btn_ClearPrj.Name = "btn_ClearPrj";
+            this.btn_ClearPrj.Size = new System.Drawing.Size(20, 19);
+            this.btn_ClearPrj.TabIndex = 4;
+            this.btn_ClearPrj.TabStop = false;
+            this.btn_ClearPrj.Text = "X";
+            this.toolTip_Clear.SetToolTip(this.btn_ClearPrj, "清除所属工程");
+            this.btn_ClearPrj.UseVisualStyleBackColor = true;
+            this.btn_ClearPrj.Click += new System.EventHandler(this.btn_ClearPrj_Click);
+            // 
+            // btn_ClearDep
+            // 
+            this.btn_ClearDep.Location = new System.Drawing.Point(377, 51);
+            this.btn_ClearDep.Name = "btn_ClearDep";
+            this.btn_ClearDep.Size = new System.Drawing.Size(20, 19);
+            this.btn_ClearDep.TabIndex = 5;
+            this.btn_ClearDep.TabStop = false;
+            this.btn_ClearDep.Text = "X";
+            this.toolTip_Clear.SetToolTip(this.btn_ClearDep, "清除创建单位");
+            this.btn_ClearDep.UseVisualStyleBackColor = true;
+            this.btn_ClearDep.Click += new System.EventHandler(this.btn_ClearDep_Click);
+            // 
+            // btn_ClearSubsct
+            // 
+            this.btn_ClearSubsct.Location = new System.Drawing.Point(377, 84);
+            this.btn_ClearSubsct.Name = "btn_ClearSubsct";
+            this.btn_ClearSubsct.Size = new System.Drawing.Size(20, 19);
+            this.btn_ClearSubsct.TabIndex = 6;
+            this.btn_ClearSubsct.TabStop = false;
+            this.btn_ClearSubsct.Text = "X";
+            this.toolTip_Clear.SetToolTip(this.btn_ClearSubsct, "清除所属合同");
+            this.btn_ClearSubsct.UseVisualStyleBackColor = true;
+            this.btn_ClearSubsct.Click += new System.EventHandler(this.btn_ClearSubsct_Click);
+            // 
+            // btn_ClearSort
+            // 
+            this.btn_ClearSort.Location = new System.Drawing.Point(377, 117);
+            this.btn_ClearSort.Name = "btn_ClearSort";
+            this.btn_ClearSort.Size = new System.Drawing.Size(20, 19);
+            this.btn_ClearSort.TabIndex = 7;
+            this.btn_ClearSort.TabStop = false;
+            this.btn_ClearSort.Text = "X";
+            this.toolTip_Clear.SetToolTip(this.btn_ClearSort, "清除工程划分");
+            this.btn_ClearSort.UseVisualStyleBackColor = true;
+            this.btn_ClearSort.Click += new System.EventHandler(this.btn_ClearSort_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
